The leaderboard's Close button only deactivates the leaderboard and never calls Open(false). The lobby's Close button undoes both opener steps, so the two screens behave differently. Closing the leaderboard should reverse its opener exactly as the lobby's Close does.

Both screens are built inactive, and their opener buttons activate the object, then call Open(true). The lobby's Close button undoes both steps in reverse order. It calls lobby.Open(false) and then SetActive(false). The leaderboard's Close button, set up through AddButton("Close", leaderboard.transform, ...), only calls leaderboard.gameObject.SetActive(false). The LeaderboardUI never hears that it was closed.

The header comment says only that the lobby's Close reverses both steps, and the code matches that, so the omission looks like an oversight rather than a choice.

Here is what that means in practice. Press the leaderboard button and the object becomes active and receives Open(true). Press Close and it becomes inactive, but it receives no Open(false). Press the button again and it gets a second Open(true) with no close in between. Whatever Open tracks is probably still in the "open" state at that point, for example a pending fetch, a selected tab or an animation flag. With the fix, the sequence becomes Open(true), Open(false), Open(true), which mirrors the lobby.

I could move the Open(false) call into some other hook, such as a deactivation callback on the leaderboard. But the lobby already sets the pattern inside the Close handler, and keeping the two handlers shaped alike is the clearest option. I keep the AddButton helper, which already takes a lambda, and give it a block body: Open(false) first, then deactivation. That order matters, because calling Open on a component after its object is inactive could skip any coroutine or animation it starts.

The leaderboard is a public field, and callers only reach it through GameScene.Register. Nothing about its construction or opener changes, so existing callers are unaffected. A test should press the leaderboard's Close button and assert that Open(false) was received before the object went inactive. It should also check that reopening still activates the leaderboard and calls Open(true). The header comment needs updating so it says both Close buttons reverse their opener, and the comment beside the leaderboard's opener should mention the Close side too.

@@ -3,8 +3,8 @@
  * the lobby with its friends list and yes/no box, the leaderboard and the LAN discovery pair. The
  * public fields keep the built lobby, the leaderboard, their opener buttons, the around-player
  * toggle and the LAN objects after BuildOnlineScreens returns. The lobby and the leaderboard start
- * inactive; their opener buttons activate them and then call Open(true), and the lobby's Close
- * button reverses both steps.
+ * inactive; their opener buttons activate them and then call Open(true), and the Close button of
+ * each reverses both steps: Open(false) first, then deactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,8 +121,13 @@
         AroundPlayerToggle = Inspector.Add<Toggle>("Around Player", leaderboard.transform);
         AroundPlayerToggle.group = tabs;
         AroundPlayerToggle.onValueChanged.AddListener(leaderboard.ShowAroundPlayer);
-        AddButton("Close", leaderboard.transform, () => leaderboard.gameObject.SetActive(false));
-        // Built inactive; its button activates it before calling Open(true).
+        // Close calls Open(false) and then deactivates, the reverse of the opener below.
+        AddButton("Close", leaderboard.transform, () =>
+        {
+            leaderboard.Open(false);
+            leaderboard.gameObject.SetActive(false);
+        });
+        // Built inactive; its button activates it before calling Open(true), and Close undoes both.
         leaderboard.gameObject.SetActive(false);
         LeaderboardButton = Inspector.Add<Button>("Leaderboard Button", canvas.transform);
         LeaderboardButton.onClick.AddListener(() =>
